Muting in the sound manager does not behave like a switch you can flip back. Muting effects only reaches sounds that start afterwards: a looping effect that is already playing keeps sounding. Worse, a source that plays an effect while muted has its own volume overwritten with 0, so it stays silent after unmuting. Music has a similar problem: muting during a fade-in is undone within about a second as the fade keeps raising the volume. Muting and unmuting music and effects should take effect at once, and unmuting should restore each sound's own level.

Right now muting is stored as two flags, muteMusic and muteEffects, and each flag is read only when something new starts. PlayOneShotSound and PlaySound multiply the requested volume by zero when effects are muted. When no volume is passed, they write `muteEffects ? 0 : audioSource.volume` back into the source. MuteEffects only flips the flag. MuteMusic writes 0 or lastMusicVolume straight into musicAudioSource.volume. FadeInMusic and FadeOutMusic also move that same volume property in steps of a tenth. So three different pieces of code all write the one number, and none of them knows what the others want.

The effects side has a real loss of state. Say a GameObject's AudioSource sits at 0.7, effects are muted, and PlayOneShotSound(g, clip) is called with the default volume of -1. The source is set to 0. After MuteEffects(false), the same call reads audioSource.volume, which is now 0, and writes it back. That source stays silent for the rest of its life unless a caller passes an explicit volume. The flag alone also leaves gaps. A looping PlaySound at 0.6 keeps playing at 0.6 after MuteEffects(true). A sound that started while muted stays at 0 after unmuting.

The music side has a race. PlayMusic(track, 0.5) starts FadeInMusic with a target of 0.5, and the source rises 0.05 every 0.1 s. If MuteMusic(true) comes when the source is at 0.25, it sets 0. The loop condition `volume < changeMusicData.volume` is still true, so the coroutine keeps adding 0.05 and reaches 0.5 about a second later, with music supposedly muted. The reverse case is also wrong. A track started while muted gets a target of 0 because PlayMusic multiplies by the flag, so the fade-in loop never runs. Then MuteMusic(false) jumps straight to lastMusicVolume. While muted, FadeOutMusic sees volume 0 and stops the track at once rather than after its usual time.

One fix the code suggests is to have MuteMusic also stop the fade coroutines by name, as PlayMusic does. That would leave a half-faded track stuck at a random level after unmuting, and it does nothing for effects. I prefer to separate the three ideas the single volume number now mixes: the level the caller asked for, how far the fade has got, and whether the channel is muted. The source volume then becomes something worked out from those three. One small method writes it, so every writer agrees.

For music I keep currentMusicVolume, the unmuted level of the track on the source, and musicFade, which runs from 0 to 1. ApplyMusicVolume sets the source to 0 when muted and to currentMusicVolume times musicFade otherwise. The fade coroutines now step musicFade, not the source volume, and call ApplyMusicVolume after each step. MuteMusic just sets the flag and calls it. The mute can then flip at any point in a fade. The fade keeps its pace unheard, and unmuting picks up at whatever step it has reached. lastMusicVolume has no role left, because currentMusicVolume is set when FadeInMusic loads the new clip. That is also the right moment, since during ChangeMusic the old track fades out at its own level rather than the new one. ChangeMusicData.volume now carries the unmuted level, so PlayMusic stops multiplying by the flag. I note that on the class, because subclasses can build it themselves.

FadeOutMusic keeps its shape. The step is a tenth of the fade it started from, so an interrupted fade-in still takes about ten 0.1 s waits to fade out, as before. It clamps at 0, and after the loop it forces the fade to 0, applies it, and stops the source. FadeInMusic sets the clip, resets the fade to 0 and applies it, then plays. It steps up by 0.1 with a clamp at 1 and snaps to 1 at the end, in case the clip stopped early. The clamp also removes the old one-step overshoot that the snap comment used to mention. For PlayMusic(track, 0.5), the source now reads 0.05, 0.1, and so on up to 0.5, the same sequence as before. With a mute at 0.25 it stays at 0 until unmuted, then shows 0.5 times the current fade.

Awake needs a starting point. An AudioSource may already sit on the object with its own volume, and it may even play on awake. So I take currentMusicVolume from that source and treat it as fully faded in. If nothing is playing, MuteMusic(false) before any PlayMusic still gives the source's own volume, 1 by default. That matches the old lastMusicVolume of 1.

For effects I keep a dictionary from AudioSource to its unmuted volume, filled by every source the manager plays an effect on. PlayOneShotSound and PlaySound already share the same find-or-add and volume code word for word. I move it into one protected method, PrepareEffectSource, which also records the level. A volume of zero or more becomes the stored level. A negative volume keeps the source's own volume while effects are audible, which is exactly what happens today. While muted, a negative volume uses the stored level if there is one, because the source then reads 0 only because of the mute. An unknown source falls back to its current volume, which the manager has never touched. The source is then set to 0 or to the stored level. MuteEffects walks the dictionary and writes 0 or each stored level. Sounds already playing react, and each gets its own level back.

Sources are attached to GameObjects that get destroyed, so the table must not grow forever. Before MuteEffects walks the table, and whenever a new source is added, I gather the keys that compare equal to null and remove them. Unity's overloaded equality makes destroyed components compare equal to null. Their hash and identity still match the stored key, so Remove finds them. The work happens only on a first registration or a mute toggle, not on every play, so repeated sounds on the same source cost nothing extra. Removing the keys after the scan avoids changing the dictionary while iterating over it. Writing Key.volume inside the foreach in MuteEffects is safe because it does not change the dictionary.

The dictionary and List types need System.Collections.Generic, which the file does not import yet, so the import goes in too. Public signatures stay the same. SoundManager derives from this class without changing the signatures it inherits, so it keeps compiling. The comments on PlayOneShotSound, on the fade steps, and on the removed lastMusicVolume have to be rewritten so they describe the new behaviour rather than the old.

Some behaviour changes on purpose and should be stated. A fade-out while music is muted now takes its usual time before stopping, instead of stopping at once. A fade-in to a track volume of 0 runs its ten steps silently instead of skipping the loop. MuteEffects now changes the volume of sources that are already playing, one-shots included. I am not adding special handling for someone who plays an effect on the manager's own GameObject. That already shares the music source today and is a misuse either way.

Tests should cover four cases. First, with effects muted, PlayOneShotSound with the default volume on a source at 0.7 leaves it at 0, and MuteEffects(false) returns it to 0.7. Second, a looping PlaySound at 0.6 drops to 0 on mute and comes back to 0.6 on unmute. Third, MuteMusic(true) halfway through a fade-in holds the source at 0 until the fade ends, and MuteMusic(false) afterwards gives exactly the PlayMusic volume. Fourth, a GameObject destroyed after playing an effect is no longer in the table after the next MuteEffects call.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Base
 {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Bundles a clip with its settings so one object can be passed to a coroutine started by
-        /// name.
+        /// name. The volume is the unmuted level; muting is applied when it reaches the source.
         /// </summary>
         protected class ChangeMusicData
         {
@@ -39,9 +40,21 @@
         public float masterVolume = 1;
         protected float mutedVolume = 0;
         /// <summary>
-        /// Unmuted music volume from the last PlayMusic call, which MuteMusic(false) puts back.
-        /// </summary>
-        private float lastMusicVolume = 1;
+        /// Unmuted volume of the track on musicAudioSource. The source is set to this times
+        /// musicFade, or to 0 while music is muted, so muting never loses the requested level.
+        /// </summary>
+        private float currentMusicVolume = 1;
+        /// <summary>
+        /// Progress of the current music fade, from 0 (silent) to 1 (full level). The fade
+        /// coroutines move this instead of the source volume, so they keep working when music is
+        /// muted or unmuted part way through.
+        /// </summary>
+        private float musicFade = 0;
+        /// <summary>
+        /// Unmuted volume of every AudioSource that has played an effect through this manager, so
+        /// MuteEffects can silence sounds already playing and give each source its own level back.
+        /// </summary>
+        private Dictionary<AudioSource, float> effectVolumes = new Dictionary<AudioSource, float>();
         /// <summary>
         /// Volume the listener is actually set to; it moves toward masterVolume or mutedVolume in
         /// Update.
@@ -58,6 +71,9 @@
             {
                 musicAudioSource = gameObject.AddComponent<AudioSource>();
             }
+            // A source that is already set up counts as fully faded in at its own volume.
+            currentMusicVolume = musicAudioSource.volume;
+            musicFade = 1;
         }
         protected virtual void Update()
         {
@@ -89,42 +105,94 @@
         public virtual void MuteMusic(bool mute)
         {
             muteMusic = mute;
-            if (mute)
-            {
-                musicAudioSource.volume = 0;
-            }
-            else
-            {
-                musicAudioSource.volume = lastMusicVolume;
-            }
-        }
-
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Applies to sounds already playing as well as later ones; unmuting gives every source
+        /// back the level it had before.
+        /// </summary>
         public virtual void MuteEffects(bool mute)
         {
             muteEffects = mute;
-        }
-
-        /// <summary>
-        /// A negative volume keeps the source's current volume, and muted effects get volume 0.
-        /// PlayOneShot lets the clip overlap with whatever the source is already playing.
+            RemoveDestroyedEffectSources();
+            foreach (KeyValuePair<AudioSource, float> entry in effectVolumes)
+            {
+                entry.Key.volume = mute ? 0 : entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the music volume that follows from the mute flag, the track volume and the fade
+        /// progress.
+        /// </summary>
+        protected virtual void ApplyMusicVolume()
+        {
+            musicAudioSource.volume = muteMusic ? 0 : currentMusicVolume * musicFade;
+        }
+
+        /// <summary>
+        /// Returns the AudioSource on g, adding one if needed, and sets its volume for an effect.
+        /// A volume of 0 or more becomes the source's unmuted level. A negative volume keeps the
+        /// level it has: the source's current volume while effects are audible, or the stored
+        /// level while they are muted, since the source itself then reads 0.
+        /// </summary>
+        protected virtual AudioSource PrepareEffectSource(GameObject g, float volume)
+        {
+            AudioSource audioSource = g.GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                audioSource = g.AddComponent<AudioSource>();
+            }
+            float unmutedVolume;
+            if (volume >= 0)
+            {
+                unmutedVolume = volume;
+            }
+            else if (!muteEffects || !effectVolumes.TryGetValue(audioSource, out unmutedVolume))
+            {
+                // A source the manager has not muted still holds its own level.
+                unmutedVolume = audioSource.volume;
+            }
+            if (!effectVolumes.ContainsKey(audioSource))
+            {
+                RemoveDestroyedEffectSources();
+            }
+            effectVolumes[audioSource] = unmutedVolume;
+            audioSource.volume = muteEffects ? 0 : unmutedVolume;
+            return audioSource;
+        }
+
+        /// <summary>
+        /// Drops sources whose GameObject has been destroyed, so the table does not keep growing as
+        /// objects that played effects come and go.
+        /// </summary>
+        private void RemoveDestroyedEffectSources()
+        {
+            List<AudioSource> destroyed = new List<AudioSource>();
+            foreach (AudioSource source in effectVolumes.Keys)
+            {
+                if (source == null)
+                {
+                    destroyed.Add(source);
+                }
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                effectVolumes.Remove(destroyed[i]);
+            }
+        }
+
+        /// <summary>
+        /// A negative volume keeps the source's level. While effects are muted the source plays at
+        /// 0 and gets its level back on unmute. PlayOneShot lets the clip overlap with whatever the
+        /// source is already playing.
         /// </summary>
         public virtual void PlayOneShotSound(GameObject g, AudioClip sound, float volume = -1)
         {
             if (sound != null)
             {
-                AudioSource audioSource = g.GetComponent<AudioSource>();
-                if (audioSource == null)
-                {
-                    audioSource = g.AddComponent<AudioSource>();
-                }
-                if (volume >= 0)
-                {
-                    audioSource.volume = volume * (muteEffects ? 0 : 1);
-                }
-                else
-                {
-                    audioSource.volume = (muteEffects ? 0 : audioSource.volume);
-                }
+                AudioSource audioSource = PrepareEffectSource(g, volume);
                 audioSource.PlayOneShot(sound);
             }
         }
@@ -139,19 +207,7 @@
         {
             if (sound != null)
             {
-                AudioSource audioSource = g.GetComponent<AudioSource>();
-                if (audioSource == null)
-                {
-                    audioSource = g.AddComponent<AudioSource>();
-                }
-                if (volume >= 0)
-                {
-                    audioSource.volume = volume * (muteEffects ? 0 : 1);
-                }
-                else
-                {
-                    audioSource.volume = (muteEffects ? 0 : audioSource.volume);
-                }
+                AudioSource audioSource = PrepareEffectSource(g, volume);
                 if (audioSource.isPlaying)
                 {
                     audioSource.Stop();
@@ -188,15 +244,13 @@
             // the track.
             if (music != null && (musicAudioSource.clip != music || !musicAudioSource.isPlaying))
             {
-                // Stores the volume before muting is applied, so unmuting restores the requested
-                // level rather than 0.
-                lastMusicVolume = volume;
-
                 StopCoroutine("ChangeMusic");
                 StopCoroutine("FadeOutMusic");
                 StopCoroutine("FadeInMusic");
 
-                ChangeMusicData musicData = new ChangeMusicData(music, volume * (muteMusic ? 0 : 1), loop);
+                // Keeps the unmuted volume, so unmuting restores the requested level rather than 0;
+                // ApplyMusicVolume applies the mute as the fade runs.
+                ChangeMusicData musicData = new ChangeMusicData(music, volume, loop);
                 // A playing track fades out before the new one fades in. With nothing playing, the
                 // new track only fades in.
                 if (musicAudioSource.isPlaying)
@@ -211,18 +265,20 @@
         }
         protected virtual IEnumerator FadeOutMusic()
         {
-            // Each step removes a tenth of the starting volume, so the fade takes about ten 0.1 s
-            // waits; from 0.8 it drops 0.08 per step. The loop also ends if the clip stops playing
-            // by itself.
-            float delta = musicAudioSource.volume;
-            while (musicAudioSource.isPlaying && musicAudioSource.volume > 0)
-            {
-                musicAudioSource.volume -= delta * 0.1f;
+            // Each step removes a tenth of the starting fade, so the fade takes about ten 0.1 s
+            // waits; a track at full level 0.8 drops 0.08 per step. The fade runs even while music
+            // is muted, so it keeps its length and unmuting part way lands on the right level. The
+            // loop also ends if the clip stops playing by itself.
+            float delta = musicFade;
+            while (musicAudioSource.isPlaying && musicFade > 0)
+            {
+                musicFade = Mathf.Max(musicFade - delta * 0.1f, 0f);
+                ApplyMusicVolume();
                 yield return StartCoroutine(BaseQuick.WaitTime(0.1f, false));
             }
-            // Step sizes can leave a small remainder, so the volume is forced to 0 before
-            // stopping.
-            musicAudioSource.volume = 0;
+            // Step sizes can leave a small remainder, so the fade is forced to 0 before stopping.
+            musicFade = 0;
+            ApplyMusicVolume();
             musicAudioSource.Stop();
         }
         protected virtual IEnumerator ChangeMusic(ChangeMusicData changeMusicData)
@@ -235,19 +291,22 @@
         {
             musicAudioSource.clip = changeMusicData.clip;
             musicAudioSource.loop = changeMusicData.loop;
+            currentMusicVolume = changeMusicData.volume;
+            musicFade = 0;
+            ApplyMusicVolume();
             musicAudioSource.Play();
-            musicAudioSource.volume = 0;
-            // Rises by a tenth of the target per step; a target of 0.5 adds 0.05 every 0.1 s. A
-            // target of 0 (music muted) skips the loop.
-            float delta = changeMusicData.volume;
-
-            while (musicAudioSource.isPlaying && musicAudioSource.volume < changeMusicData.volume)
-            {
-                musicAudioSource.volume += delta * 0.1f;
+            // Rises by a tenth of the full level per step; a track volume of 0.5 adds 0.05 every
+            // 0.1 s. Muting only changes what reaches the source, so the fade keeps its pace and
+            // unmuting part way through picks up at the current step.
+            while (musicAudioSource.isPlaying && musicFade < 1)
+            {
+                musicFade = Mathf.Min(musicFade + 0.1f, 1f);
+                ApplyMusicVolume();
                 yield return StartCoroutine(BaseQuick.WaitTime(0.1f, false));
             }
-            // Snaps to the exact target, since the last step can overshoot.
-            musicAudioSource.volume = changeMusicData.volume;
+            // Snaps to full level in case the clip stopped before the fade finished.
+            musicFade = 1;
+            ApplyMusicVolume();
         }
         public virtual void StopMusic()
         {
